The answers kept for the current user's rights are looked after in scattered steps. Each lookup has to drop another user's answers and then check that somebody is logged in, and dropping them means resetting every kept value by hand. The conversion of a module to its id is also written out twice. Please simplify this, so that what is kept for a user stays together and the shared steps exist once; a further kept answer should not be easy to forget on a user change. Results, server requests and the public methods must stay as they are.

The state today is three static fields that belong together only by convention: `_operates` with the operations per module id, `_history` with the playback answer, and `_cachedUser` saying whose answers these are. Nothing in the types says that the first two are meaningless without the third. `ForgetOtherUser` holds them in step by clearing the dictionary, setting the history to null and recording the new user.

Both lookups, `CheckHistoryAuthority` and the private `GetModuleOperates`, repeat the same opening. They take the lock, call `ForgetOtherUser`, test `XHBase.CurrentUser` for null, and only then look at the kept value. The order matters: whoever skips the first call reads answers that may belong to somebody else. A third kind of answer would need that opening copied again and one more reset line in `ForgetOtherUser`, and the compiler would notice neither omission.

A smaller awkwardness sits beside this. The two methods that take a `ModulePluginType` each spell out the cast to int followed by `ToString()`. That string is the id compared with `ModuleId` and used as the key for the operations, so it is a rule of its own and should be stated once. I put it in `GetModuleId` and let both overloads call it.

For the state I want one object per user. A private nested class, `UserAnswers`, holds the user, the dictionary and the history, and fetches each answer when it is first needed. A change of user then means making a new object, and there is nothing left to reset. Any further answer added to that class is dropped along with the others without anyone having to remember it.

`GetCurrentAnswers` replaces `ForgetOtherUser`. It returns the object for the current user, or null when there is none, so the user check and the access to the answers become one step. A lookup can no longer reach the dictionary without having gone through that method, because the dictionary is private to the object it returns. That is the real gain over the present arrangement.

A lighter option is to let `ForgetOtherUser` return the current user and leave the three fields alone. That shortens the openings a little, but the reset by hand stays, and so does the chance of forgetting it. Another option is a dictionary keyed by user, but that would keep answers across user changes, whereas today they are dropped. A user who logs out and in again would then see old rights, which is a different behaviour and not wanted here.

Take a user A and module id "3", with nothing kept yet. At present `TryGetValue` fails, `GetOperateByUid` is asked with A's id and "3", and the list is stored; a second call returns the same list without a request. When the current user becomes B, `ForgetOtherUser` clears everything and "3" is asked again with B's id. Under the new code A's object answers the first two calls in the same way, and for B the comparison in `GetCurrentAnswers` yields a fresh object whose empty dictionary leads to the same new request.

Now take the moment when the current user is null after A. Today the kept values are cleared, the operations lookup returns an empty list and `CheckHistoryAuthority("plat-1", "")` returns false. In the new code `_answers` is set to null, the same empty list and the same false come back, and no request is made. If A returns, both versions ask the server afresh, because nothing of A's was kept over the gap. Before anyone has logged in, `_answers` is simply null already.

I have to be careful with null answers from the server. It is tempting to write the lookups with `?.` and `??`, but that would turn a null reply into an empty list or a false, where today a null operations list is stored and returned as it is, and a null history fails on `PlatlistHistory`. So I test only the answers object for null and pass on whatever it gives. An exception from a request also still leaves nothing stored, since the assignment comes after the call in both places.

The lock needs its own object, because the dictionary it is taken on now lives inside something that gets replaced. A readonly `_lock` covers the same stretches as before, including the server request, so two threads asking for the same module still produce one request. The comment on `GetCurrentAnswers` says it is to be called under the lock, as both callers do.

One fine point changes. `XHBase.CurrentUser` is now read once per lookup under the lock, where it was read several times. If the user is set from another thread in the middle, the lookup finishes for the user it began with. In ordinary use, with a steady user, there is no difference. The user comparison remains a plain `!=` between the same types, so setting a different user object still discards the answers.

No caller has to change. The camera and PTZ code uses the overloads with a `ModulePluginType` or a module id, plus `CheckHistoryAuthority`, and all of those keep their signatures. A test should pin down that a second lookup for the same user and module causes no second request, that a change of user brings the new user's operations and history, and that with no user the operations are empty and playback is refused. The existing assertions that turn from true to false for `RealTimeView` and "plat-1" probably cover the change of user already, though that still has to be checked.

@@ -16,9 +16,8 @@
     /// </summary>
     public static class FunctionalAuthorityDal
     {
-        private static readonly Dictionary<string, List<Operate>> _operates = new Dictionary<string, List<Operate>>();
-        private static PtzAndHistoryAuthorityResponse _history;
-        private static Userinfo _cachedUser;
+        private static readonly object _lock = new object();
+        private static UserAnswers _answers;
 
         /// <summary>
         /// True when the current user may open the module and, with an operation code, perform that
@@ -26,7 +25,7 @@
         /// </summary>
         public static bool CheckFunctionOperate(ModulePluginType module, string operateCode = null)
         {
-            return CheckFunctionOperate(((int)module).ToString(), operateCode);
+            return CheckFunctionOperate(GetModuleId(module), operateCode);
         }
 
         /// <summary>
@@ -48,7 +47,7 @@
         /// </summary>
         public static List<Operate> GetModuleOperates(ModulePluginType module)
         {
-            return GetModuleOperates(((int)module).ToString());
+            return GetModuleOperates(GetModuleId(module));
         }
 
         /// <summary>
@@ -57,48 +56,80 @@
         public static bool CheckHistoryAuthority(string platformId, string orgId)
         {
             PtzAndHistoryAuthorityResponse history;
-            lock (_operates)
+            lock (_lock)
             {
-                ForgetOtherUser();
-                if (XHBase.CurrentUser == null)
+                var answers = GetCurrentAnswers();
+                if (answers == null)
                 {
                     return false;
                 }
-                history = _history ?? (_history = CommonServerContext.GetPlatforlaberHistory(XHBase.CurrentUser.Id));
+                history = answers.GetHistory();
             }
             return history.PlatlistHistory?.Contains(platformId) == true || history.OrglistHistory?.Contains(orgId) == true;
         }
 
         private static List<Operate> GetModuleOperates(string moduleId)
         {
-            lock (_operates)
+            lock (_lock)
             {
-                ForgetOtherUser();
-                if (XHBase.CurrentUser == null)
-                {
-                    return new List<Operate>();
-                }
+                var answers = GetCurrentAnswers();
+                return answers == null ? new List<Operate>() : answers.GetOperates(moduleId);
+            }
+        }
+
+        /// <summary>
+        /// The answers kept for the current user, null when there is none; those of another user are
+        /// dropped. To be called under the lock.
+        /// </summary>
+        private static UserAnswers GetCurrentAnswers()
+        {
+            var user = XHBase.CurrentUser;
+            if (user == null)
+            {
+                _answers = null;
+            }
+            else if (_answers == null || _answers.User != user)
+            {
+                _answers = new UserAnswers(user);
+            }
+            return _answers;
+        }
+
+        private static string GetModuleId(ModulePluginType module)
+        {
+            return ((int)module).ToString();
+        }
+
+        /// <summary>
+        /// The answers of the 3A server for one user, each asked for when it is first needed.
+        /// </summary>
+        private sealed class UserAnswers
+        {
+            private readonly Dictionary<string, List<Operate>> _operates = new Dictionary<string, List<Operate>>();
+            private PtzAndHistoryAuthorityResponse _history;
+
+            public UserAnswers(Userinfo user)
+            {
+                User = user;
+            }
+
+            public Userinfo User { get; }
+
+            public PtzAndHistoryAuthorityResponse GetHistory()
+            {
+                return _history ?? (_history = CommonServerContext.GetPlatforlaberHistory(User.Id));
+            }
+
+            public List<Operate> GetOperates(string moduleId)
+            {
                 List<Operate> operates;
                 if (!_operates.TryGetValue(moduleId, out operates))
                 {
-                    operates = CompetenceServerContext.GetOperateByUid(XHBase.CurrentUser.Id, moduleId);
+                    operates = CompetenceServerContext.GetOperateByUid(User.Id, moduleId);
                     _operates[moduleId] = operates;
                 }
                 return operates;
             }
         }
-
-        /// <summary>
-        /// Drops the answers kept for a user other than the current one.
-        /// </summary>
-        private static void ForgetOtherUser()
-        {
-            if (_cachedUser != XHBase.CurrentUser)
-            {
-                _operates.Clear();
-                _history = null;
-                _cachedUser = XHBase.CurrentUser;
-            }
-        }
     }
 }
